The rule facts can only ask whether a chat line appeared at all, never how often. A refusal reached twice, or a vote result announced again on a later frame, passes unnoticed. I want the facts to be able to count matching chat lines, and to use that count where a line should appear exactly once.

Several rules also lack cases:
- a hogtie vote that actually passes,
- a force-untie clearing the tie stored for an account,
- the accepted edges of the id-list count,
- the ambiguous substring tier of name matching,
- a hello whose version matches the host's.

The only chat question the facts can ask today is Said. It is built on Chat.Any with a substring test, so it answers yes once a matching line exists, and answers the same for one line or five. That suits checking a refusal was reached, but not claims of "exactly once". In the command fact, one chat command is supposed to produce one refusal. In the timeout fact, a failed vote is supposed to be announced when it ends and then fall silent. If the plugin printed "Bob is already hogtied." twice, or repeated "Vote failed: Dave stays free." on every frame, every present assertion would still hold.

The feature I want is a second chat helper, Times. It uses the same substring test as Said but returns the number of matching lines through Chat.Count. I keep it beside Said and give it the same matching rule, so the two cannot disagree about what counts as a line containing the text.

Here is the difference on an example. Suppose the transcript holds two lines that both contain "No player matches 'zed'.". Said returns true and Times returns 2. With one such line, Said still returns true while Times returns 1.

I don't widen Said itself to take an expected count. Its boolean answer reads well inside Assert.True and Assert.False. Folding a count into it would make every existing call site read differently for no gain.

In the command fact I count the refusals that each come from a single, distinct command:
- "No player matches 'zed'." from "/hogtie zed",
- "Bob is not hogtied." from the early "/untie bob",
- "Bob is already hogtied." from the duplicate hogtie after the force-tie,
- "A vote is already running." from client 1's untie.

Each should appear once. I avoid counting lines whose text could also sit inside the echoed plain-chat line "<Alice> /forceuntie bob". None of the four texts above is a substring of that line.

In the timeout fact, the vote fails after the skip and a frame. I add three more frames and assert the failure line appears once. I deliberately skip no further time there. The fact later expects the cooldown message to say "60s", and any extra simulated seconds would probably change that figure.

The biggest gap in vote coverage is that no fact shows a hogtie vote passing. The untie fact shows an untie passing, and the timeout fact shows a hogtie failing, but a successful hogtie is never observed. The new fact seats Bob, Carol and Dave, and Bob starts "/hogtie dave". Following the arithmetic the timeout fact spells out, the starter's ballot is Yes 1 and the target is excluded, leaving three voters who need 2. The host votes No, so VoteState.Last should read (1, 1, 2) and Dave is still free. Carol's Yes brings the count to 2. The untie fact shows a vote passing on the ballot that reaches the needed count, with no frame in between, so I assert HogtieState.IsHogtied(3) right after her ballot.

I then check two follow-ups. Bob's announcement should have appeared exactly once. A fresh "/hogtie dave" should meet "Dave is already hogtied." and not the running-vote refusal, which pins down that a passed vote frees the slot. I don't assert the text of the pass announcement for hogtie. Only the untie wording appears in these facts, and guessing the other would test my guess rather than the plugin.

The account-keying fact shows a stored tie following Bob to a new client id. Nothing shows the reverse: that lifting the tie also forgets the account. The new fact covers it. The host force-ties Bob and force-unties him, and IsHogtied(1) should turn false. Bob then leaves and rejoins as client 2 with the same account. The fact uses the same 1.1-second skip and frame that carry a stored tie across, and expects neither IsHogtied(2) nor HostIsHogtied(2). A leftover account entry would show up as client 2 coming back tied.

The snapshot fact shows that a count of -1 and a count of 1025 both throw, but never that the edges just inside are accepted. I add a loop over 0 and 1024. Each pass builds the ids 0 through count minus one, writes them with VoteSnapshot.WriteIds into a writer allowed to grow to 65536 bytes, and expects ReadIds to return the same array. A writer that starts at 16 bytes is deliberate. The 1024 case needs 4 bytes of count plus 8192 bytes of ids, and WriteIds probably writes through the growing safe calls, as the existing ids in the full snapshot do. If the reader's bound is off by one, the 1024 case will say so.

A second snapshot fact round-trips a snapshot with empty starter and target names and zero-length voter arrays, which the existing round trip never exercises. I keep Kind and Status at the values the existing fact already uses, VoteKind.Untie and VoteStatus.Failed. That way I don't rely on enum members I haven't seen.

Name matching covers an exact hit, a unique prefix, a unique substring, ambiguity at the exact and prefix tiers, no match and an empty query. Two cases are missing.

The first is that upper case is ignored. "BOBBY" should resolve to id 1 as an exact match even though "Bob" is a prefix of it.

The second is that the substring tier reports ambiguity like the others. "arol" has no exact or prefix hit, and it sits inside both Carols. I expect "'arol' matches several players: Carol, Carol.", in the same format and id order as the "bo" and "carol" errors.

Today "arol" is untested. Under the new case, any matcher that picked the first Carol at the substring tier, rather than refusing, would fail.

The message fact checks that a hello with an older version marks the client and logs the difference. It doesn't check that a matching version stays quiet. I seat Carol as client 2 and deliver a hello carrying "0.1.0", the host's version per the logged line. Then I assert that the printed text does not contain "host runs" and that Messages.HasMod(2) becomes true. The first assertion pins down that the version line appears only when versions differ. The second shows that marking does not depend on a mismatch.

No existing assertion is loosened or removed. Every addition either counts a line the fact already expects, or adds a case next to the ones already there. The constructor's Host call presumably clears the transcript and the stored ties between facts. The counts rely on that, and so do the assertions already in these facts.

@@ -44,6 +44,12 @@
     /// </summary>
     private static bool Said(string text) => Chat.Any(line => line.Contains(text));
 
+    /// <summary>
+    /// Counts the chat lines holding the text, with the same substring test as Said, so a fact
+    /// can tell a line said once from one repeated.
+    /// </summary>
+    private static int Times(string text) => Chat.Count(line => line.Contains(text));
+
     [Fact]
     public void NameMatcher_PrefersExactThenUniquePrefixThenUniqueSubstring()
     {
@@ -63,6 +69,10 @@
         Assert.Equal(1UL, Match("\" Bobb '"));
         Assert.Equal(1UL, Match("obby"));
         Assert.Equal("'bo' matches several players: Bob, Bobby.", Error("bo"));
+        // Upper case is ignored as well, so the full longer name is an exact match for id 1.
+        Assert.Equal(1UL, Match("BOBBY"));
+        // With no exact or prefix hit, a substring both Carols share is ambiguous too.
+        Assert.Equal("'arol' matches several players: Carol, Carol.", Error("arol"));
         // Duplicate names are not collapsed, so two exact hits are reported as ambiguous.
         Assert.Equal("'carol' matches several players: Carol, Carol.", Error("carol"));
         Assert.Equal("No player matches 'zed'.", Error("zed"));
@@ -94,6 +104,33 @@
             bad.WriteValueSafe(count);
             Assert.Throws<InvalidOperationException>(() => VoteSnapshot.ReadIds(new FastBufferReader(bad, Allocator.Temp)));
         }
+        // The counts just inside those limits, an empty list and 1024 ids, come back intact.
+        foreach (var count in new[] { 0, 1024 })
+        {
+            var ids = Enumerable.Range(0, count).Select(i => (ulong)i).ToArray();
+            // Starts small and may grow up to 65536 bytes, enough for 1024 ids and the count.
+            var good = new FastBufferWriter(16, Allocator.Temp, 65536);
+            VoteSnapshot.WriteIds(good, ids);
+            Assert.Equal(ids, VoteSnapshot.ReadIds(new FastBufferReader(good, Allocator.Temp)));
+        }
+    }
+
+    [Fact]
+    public void VoteSnapshot_RoundTripsEmptyNamesAndNoBallots()
+    {
+        var sent = new VoteSnapshot
+        {
+            Id = 1, Kind = VoteKind.Untie, StarterClientId = 0, StarterName = "", TargetClientId = 5, TargetName = "",
+            SecondsLeft = 0f, Yes = 0, No = 0, Needed = 1, Status = VoteStatus.Failed, YesVoters = new ulong[0], NoVoters = new ulong[0],
+        };
+        var writer = new FastBufferWriter(sent.MaxSize, Allocator.Temp, 65536);
+        sent.Write(writer);
+        var got = VoteSnapshot.Read(new FastBufferReader(writer, Allocator.Temp));
+
+        Assert.Equal((1, VoteKind.Untie, 0UL, "", 5UL, "", 0f), (got.Id, got.Kind, got.StarterClientId, got.StarterName, got.TargetClientId, got.TargetName, got.SecondsLeft));
+        Assert.Equal((0, 0, 1, VoteStatus.Failed), (got.Yes, got.No, got.Needed, got.Status));
+        Assert.Empty(got.YesVoters);
+        Assert.Empty(got.NoVoters);
     }
 
     [Fact]
@@ -140,6 +177,11 @@
         Assert.True(Said("Bob is already hogtied."));
         Assert.True(Said("[Hogtied] Bob: A vote is already running."));
         Assert.True(Said("<Alice> /forceuntie bob"));
+        // Each of these refusals comes from one command above, so each is said exactly once.
+        Assert.Equal(1, Times("No player matches 'zed'."));
+        Assert.Equal(1, Times("Bob is not hogtied."));
+        Assert.Equal(1, Times("Bob is already hogtied."));
+        Assert.Equal(1, Times("A vote is already running."));
         Assert.True(HogtieState.IsHogtied(1));
     }
 
@@ -155,6 +197,10 @@
         Time.Skip(31f);
         Frames();
         Assert.True(Said("Vote failed: Dave stays free. Time ran out. Yes 1, No 0, needed 2 of 3."));
+        // Later frames do not announce the ended vote again. No time is skipped here, so the
+        // cooldown checked below still reads 60s.
+        Frames(3);
+        Assert.Equal(1, Times("Vote failed: Dave stays free."));
 
         // Bob comes back under another client id, with the same account.
         Unseat(1);
@@ -196,6 +242,49 @@
         Assert.True(Said("Vote failed: Dave stays free. Dave left the lobby."));
         Say(2, "/hogtie alice");
         Assert.True(Said("Carol wants to hogtie Alice."));
+    }
+
+    [Fact]
+    public void VoteManager_PassesAHogtieVoteWhenTheYesBallotsReachTheNeededCount()
+    {
+        Seat(1, "Bob", 200);
+        Seat(2, "Carol", 300);
+        Seat(3, "Dave", 400);
+        Say(1, "/hogtie dave");
+        // The host's No sits beside the starter's own Yes; with the target excluded, 3 voters
+        // still need 2.
+        Say(0, "/no");
+        Assert.Equal((1, 1, 2), (VoteState.Last.Yes, VoteState.Last.No, VoteState.Last.Needed));
+        Assert.False(HogtieState.IsHogtied(3));
+
+        // Carol's Yes reaches the needed count, so the vote passes at once and ties the target.
+        Say(2, "/yes");
+        Assert.True(HogtieState.IsHogtied(3));
+        Assert.Equal(1, Times("Bob wants to hogtie Dave."));
+
+        // The passed vote no longer runs, so a new hogtie vote on the target meets the tie
+        // instead of the running vote.
+        Say(2, "/hogtie dave");
+        Assert.True(Said("Dave is already hogtied."));
+        Assert.False(Said("A vote is already running."));
+    }
+
+    [Fact]
+    public void HogtieState_ForgetsTheAccountOnceTheTieIsLifted()
+    {
+        Seat(1, "Bob", 200);
+        Say(0, "/forcetie bob");
+        Say(0, "/forceuntie bob");
+        Assert.False(HogtieState.IsHogtied(1));
+
+        // Bob comes back under another client id with the same account. The skip and frame that
+        // would carry a stored tie across find none to carry.
+        Unseat(1);
+        Seat(2, "Bob", 200);
+        Time.Skip(1.1f);
+        Frames();
+        Assert.False(HogtieState.IsHogtied(2));
+        Assert.False(HogtieState.HostIsHogtied(2));
     }
 
     [Fact]
@@ -331,6 +420,14 @@
         // host's.
         Assert.Contains("Client 1 (Bob) runs Hogtied 0.0.9, host runs 0.1.0", Printed(() => Message(Messages.Hello, 1, w => w.WriteValueSafe("0.0.9", false))));
         Assert.True(Messages.HasMod(1));
+
+        // A hello with the host's own version marks the client just the same, but logs no
+        // difference.
+        Seat(2, "Carol", 300);
+        Assert.False(Messages.HasMod(2));
+        var same = Printed(() => Message(Messages.Hello, 2, w => w.WriteValueSafe("0.1.0", false)));
+        Assert.DoesNotContain("host runs", same);
+        Assert.True(Messages.HasMod(2));
     }
 
     [Fact]
